Desktop shortcuts created through the shell's shortcut object can only get a target, arguments, a description, a window style and a working directory. The shortcut's icon and hotkey cannot be set, and neither can its relative path. So every shortcut shows the target's default icon and no key combination can be given to it. The icon, hotkey and relative path should be settable before the shortcut is saved, without changing how the existing properties reach the COM object.

The interface declares the Windows Script Host shortcut object as an embedded COM type. It exposes FullName, Arguments, Description, TargetPath, WindowStyle, WorkingDirectory and Save. Between Description and TargetPath sits `_VtblGap1_5`. Its comment says it stands for five slots: Hotkey get and set, IconLocation get and set, and RelativePath set. Those members exist on the COM object but are reserved rather than declared, so callers cannot reach them. A caller that builds a desktop shortcut has no way to set an icon or a hotkey. The five slots are already counted and their order is written down, so the gap is the only thing in the way.

My plan is to replace the gap with three real properties in that order. Hotkey gets DispId 1002, IconLocation gets 1003, and RelativePath gets 1004. The DispIds run on between Description's 1001 and TargetPath's 1005, which the numbering already implies. For each property the getter comes before the setter, so Hotkey takes two slots, IconLocation two and the write-only RelativePath one. That is five in total. TargetPath, WindowStyle, WorkingDirectory, `_VtblGap2_1` and Save therefore keep the slots they have today. I keep `_VtblGap2_1` for Load untouched, because loading an existing shortcut is a separate concern from setting its appearance.

One option is to declare only IconLocation and split the rest into smaller gaps, such as `_VtblGap1_2` before it and a one-slot gap after it. That adds more placeholder names, and the next request for a hotkey would reopen the same spot. Declaring all three removes the gap entirely and adds no new placeholder names. RelativePath has only a setter in the COM type, so I declare it as a write-only property rather than inventing a getter, which would shift every later slot. The members copy the existing style exactly: BStr marshalling on returns and `In, MarshalAs(UnmanagedType.BStr)` on setter parameters, `MethodImplOptions.InternalCall`, and the DispId repeated on both property and accessor.

Here is what changes for a caller. Today, after `shell.CreateShortcut(...)`, writing `link.IconLocation = "app.exe,0"` does not compile, because the interface has no such member. The saved .lnk uses the target's own icon. Under the new lines the same assignment dispatches to DispId 1003. The following `link.Save()` writes a shortcut whose icon is the first icon of app.exe. Likewise `link.Hotkey = "CTRL+ALT+S"` goes to DispId 1002. A caller that sets none of these still gets the shortcut it gets today, because the existing properties and Save keep their DispIds and slots. The Save comment, which says property changes matter only once Save runs, stays true for the new properties as well.

The name `_VtblGap1_5` disappears, and that has one consequence elsewhere. The class that implements this interface for builds without the COM library implements `_VtblGap1_5` explicitly. That class will have to drop that member and add Hotkey, IconLocation and a settable RelativePath, probably as plain auto-properties. Its explicit `_VtblGap2_1` stays valid. The desktop shortcut code needs no change to keep working. It only gains the option to set an icon, a hotkey or a relative path.

A test against that implementing class should check that IconLocation and Hotkey round-trip before Save. On Windows, a test should create a shortcut, set IconLocation to a known "path,index" value, save it, then read the .lnk back and check that the icon location and the existing TargetPath and Arguments survived. That confirms no slot shifted.

@@ -26,10 +26,26 @@
         string Description { [MethodImpl(MethodImplOptions.InternalCall), DispId(1001)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1001)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
         /// <summary>
-        /// The slots of Hotkey (get, set), IconLocation (get, set) and RelativePath (set), which
-        /// are not called, so that the members below keep their vtable slots.
+        /// Key combination that opens the shortcut, such as "CTRL+ALT+S". Empty when none is set.
+        /// Hotkey (get, set), IconLocation (get, set) and RelativePath (set) must stay in this
+        /// order, so that the members below keep their vtable slots.
         /// </summary>
-        void _VtblGap1_5();
+        [DispId(1002)]
+        string Hotkey { [MethodImpl(MethodImplOptions.InternalCall), DispId(1002)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1002)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
+        /// <summary>
+        /// Icon shown for the shortcut, given as "path,index". When it is not set, the icon of
+        /// the target is used.
+        /// </summary>
+        [DispId(1003)]
+        string IconLocation { [MethodImpl(MethodImplOptions.InternalCall), DispId(1003)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1003)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
+        /// <summary>
+        /// Relative path of the target. The COM type only allows it to be written, so it has no
+        /// getter here; adding one would shift the slots of the members below.
+        /// </summary>
+        [DispId(1004)]
+        string RelativePath { [MethodImpl(MethodImplOptions.InternalCall), DispId(1004)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
         [DispId(1005)]
         string TargetPath { [MethodImpl(MethodImplOptions.InternalCall), DispId(1005)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1005)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
